Switching background music twice in quick succession can leave two tracks playing at once, or silently ignore the newest request. If Play is called while the previously requested track is still loading or waiting out its fade-in delay, that earlier request is not abandoned. It can still start later and sound under the new one, with nothing left to fade it out. If the old track is still fading out, the newer request is dropped instead. The newest call to Play, or a Stop, should always win, so rapid scene changes end with exactly one track audible.

Play assigns the new track to nextChannel, starts AsyncLoadAndPlayAudio for that channel and toggles nextChannel right away. The name is set at the same moment, but the channel stays silent until the load finishes and Fadein's WaitForSeconds has passed. Nothing records that this request is still in flight. A second Play during that window treats the silent channel as if nothing was on it. loadAndPlayCoroutine is overwritten, but the earlier coroutine keeps running.

Take Play("normal") with nothing playing, followed a frame later by Play("rewards"), both uncached. The first call finds channel 1 idle, sets the delay to 0, loads on channel 0 and sets nextChannel to 1. The second call finds channel 0 not yet playing, sets the delay to 0, loads "rewards" on channel 1 and sets nextChannel to 0. Both loads then complete. Each AsyncLoadAndPlayAudio stops whatever fade-in is tracked, so the later one freezes the earlier channel at a partial rate or cuts it off before its Play. The earlier track can still end up audible on the other channel, looping, while currentClipName says "rewards". On the next Play, that stray channel is the target. It is sounding, so the request returns early and is lost.

A second case shows the dropped request directly. Track X sounds on channel 1, then Play A and Play B come in back to back. A's call starts X's fade-out and loads A on channel 0. B's call sees channel 0 not playing and picks channel 1 as its target. Channel 1 is still fading X, so B returns without any effect. A then plays even though B was the last request.

The fix is to remember which channel holds a request that has not started sounding, in a pendingChannel field that is -1 when there is none. Play sets it just before starting the load coroutine. Fadein clears it immediately after audioSources[channel].Play(), because from then on the track is audible and the normal fade-out path applies. When Play finds a pending request, it stops that request's load and fade-in coroutines and moves nextChannel back to the pending channel. The toggle therefore behaves as if the abandoned Play had never happened. The rest of Play then runs unchanged. In the first example, "rewards" goes to channel 0 with a delay of 0 and nextChannel becomes 1. In the second example, X's channel is the previous channel again. Because fadeOutCoroutine is set, the idle pending channel gets a harmless Stop, and X's fade-out restarts from its current rate with B's duration. B then loads onto channel 0.

I considered simply stopping loadAndPlayCoroutine in every Play. That fixes neither case well. The handle is never cleared when the coroutine finishes, so stopping it says nothing about whether a track is pending. Stopping it also leaves the toggle pointing at the still-fading channel, so the second case would still drop B. Knowing the channel, and not only the coroutine, is what lets the toggle be repaired.

Stop already kills both coroutines, but it leaves nextChannel toggled. After Play A and then Stop during A's load, the previous channel is A's silent one, so Stop fades nothing. A later Play then targets X's channel, which may still be fading, and returns early. Stop should therefore share one small routine with Play. That routine stops the load and fade-in coroutines and, when something is pending, hands its channel back. When nothing is pending, Stop behaves exactly as today. In Play I call the routine only when something is pending. An audible fade-in on the newest channel keeps its current handling, where the next AsyncLoadAndPlayAudio stops it.

There are a few edge cases. If a clip is missing, the lookup in AsyncLoadAndPlayAudio throws, the coroutine dies and pendingChannel stays set. The next Play then reuses that channel, which is the right outcome. Fadein clears the field only when it still matches its own channel, so a stale coroutine cannot clear a newer request. Asking for the same name while it is pending still returns early through the existing name check. The sequence A, B, A cancels twice and ends with A on one channel.

A test should call Play twice in consecutive frames with uncached clips. Once the loads settle, exactly one AudioSource should be playing, holding the second clip, with CurrentClipName matching and IsPlaying true. A second test should start a track, then issue Play, Play against it, and check that the last track is the one that starts while the first fades out. A third should call Play and then Stop during the load, and confirm that nothing starts and that a following Play is accepted.

@@ -54,6 +54,12 @@
     private int nextChannel = 0;
 
     /// <summary>
+    /// Channel of the track requested by the last Play while it is still loading or waiting out
+    /// its fade-in delay, or -1 once it has started sounding or was cancelled.
+    /// </summary>
+    private int pendingChannel = -1;
+
+    /// <summary>
     /// Name passed to the last Play that started a load, or empty after Stop; Play ignores a
     /// request for this same name.
     /// </summary>
@@ -105,6 +111,14 @@
         bool  isLoop          = true)
     {
         if(currentClipName == fileName) return;
+
+        // A track from an earlier Play that is still loading or waiting out its fade-in delay has
+        // not started; it is dropped and its channel is reused, so it cannot start later next to
+        // the new track.
+        if(pendingChannel >= 0)
+        {
+            CancelPendingPlay();
+        }
 
         // nextChannel holds the channel to reuse, so the other channel carries the current track;
         // e.g. with nextChannel 0, the track on channel 1 fades out and the new one goes to
@@ -135,7 +149,8 @@
         // toggle nor currentClipName changes.
         if(audioSources[currentChannel].isPlaying) { return; }
         // Loading and fade-in run over later frames; the toggle and name below are updated now,
-        // before the clip is audible.
+        // before the clip is audible, and the channel stays pending until Fadein starts it.
+        pendingChannel = currentChannel;
         loadAndPlayCoroutine = StartCoroutine(AsyncLoadAndPlayAudio(fileName, fadeinDuration, fadeinDelay, currentChannel, isLoop));
 
         nextChannel = 1 - nextChannel; // トグル
@@ -144,17 +159,9 @@
 
     public void Stop(float fadeoutDuration = 1)
     {
-        // A track still loading or waiting out its fade-in delay never starts.
-        if (loadAndPlayCoroutine != null)
-        {
-            StopCoroutine(loadAndPlayCoroutine);
-            loadAndPlayCoroutine = null;
-        }
-        if (fadeInCoroutine != null)
-        {
-            StopCoroutine(fadeInCoroutine);
-            fadeInCoroutine = null;
-        }
+        // A track still loading or waiting out its fade-in delay never starts, and its channel is
+        // handed back so the fade-out below reaches the track that is actually sounding.
+        CancelPendingPlay();
         int prevChannel = 1 - nextChannel;
         if (audioSources[prevChannel].isPlaying)
         {
@@ -171,6 +178,29 @@
         currentClipName = string.Empty;
     }
 
+    /// <summary>
+    /// Stops the load and fade-in coroutines, and when a requested track has not started sounding
+    /// yet, hands its channel back to nextChannel so the next track is assigned to it again.
+    /// </summary>
+    private void CancelPendingPlay()
+    {
+        if (loadAndPlayCoroutine != null)
+        {
+            StopCoroutine(loadAndPlayCoroutine);
+            loadAndPlayCoroutine = null;
+        }
+        if (fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
+        if (pendingChannel >= 0)
+        {
+            nextChannel    = pendingChannel;
+            pendingChannel = -1;
+        }
+    }
+
     public bool IsPlaying()
     {
         // After Play toggles nextChannel, 1 - nextChannel is the channel given the newest track;
@@ -252,6 +282,8 @@
 
         // 再生開始
         audioSources[channel].Play();
+        // The track is audible now, so a later Play fades it out instead of dropping it.
+        if(pendingChannel == channel) pendingChannel = -1;
 
         // フェードイン
         float currentTime = 0;
